The general results of a steel member are made one per combination and location, but a result does not say which combination or location it belongs to. Once the list is sorted, the governing safety factor is only a number, and an engineer cannot tell which load case or which part of the member to look at.

We want each member to report the combination and location that govern it, its largest safety factor at each checked location, and the governing result under each combination. Results of unknown origin, such as those restored from a saved design, must keep working and simply report no origin.

GetGeneralResult walks every combination and, inside that, every entry of the member's LocationDescretized. For each pair it puts a ResultCalcGenItem with a factor of 1 into the combination's FactorDict, then yields a bare new SteelCombineForces. At that moment the code knows exactly which member, combination and location the result stands for, and it hands none of that to the result.

The item is created inside the indexer expression, so nothing but the dictionary keeps a reference to it. It holds the member and the location but not the combination, and nothing ties it to the result yielded right after it. The only remaining link is position: the results come out in the order of the two loops. That link breaks as soon as NormalizeWith sorts the list by descending SafeFactor.

Take a member checked at 0, 0.5 and 1 under two combinations, which gives six results. Suppose the design leaves 0.41, 0.88 and 0.37 under the first combination and 0.52, 0.79 and 0.93 under the second. After NormalizeWith the first element has 0.93 and the next 0.88. Nothing in these lines can say that 0.93 belongs to the second combination at the far end, or that 0.88 belongs to the first one at the middle.

The natural carrier for the origin is the item that already exists. With a Combination field beside Member and Location, ResultCalcGenItem describes the whole pair, and the same instance can serve as the dictionary key and as the result's origin. A separate origin class would repeat two of the three fields and leave two objects describing one thing.

The item then has to be reachable from the result. Setting a property on SteelCombineForces would be the most direct way, but that type and DesignResult belong to other code, and this need can be met without touching them. FactorDict is already offered on LoadCombination from the outside, so I do the same for DesignResult: an extension property, GeneralItem, backed by a ConditionalWeakTable. The table compares keys by reference, so two results with equal values stay distinct, and an entry does not keep its result alive. The item refers to the member, which in turn holds its results, but such a cycle through the value does not pin the key in this kind of table.

I considered finding the origin by searching the combinations' FactorDict instead. That fails twice: the dictionary is keyed by items and knows nothing about results, and the designer assigns a fresh dictionary to FactorDict, which would drop the entries. With the item held by the result, the origin survives such a replacement.

On top of that link the list gets two readings. Governing returns the result with the largest safety factor wherever it stands, so it is correct before and after NormalizeWith and does not reorder anything itself. GoverningByCombination does the same per combination and returns a dictionary. Both use CompareTo, as the sort does, so a NaN ranks below every number in both places and never hides a real factor.

The member then answers the actual questions. GoverningCombination and GoverningLocation read the origin of Results.Governing, and SafeFactorsByLocation gives one value per entry of LocationDescretized, in the same order. For the six results above, the member reports the second combination and location 1, the values by location are 0.52, 0.88 and 0.93, and by combination the first maps to the 0.88 result and the second to the 0.93 one.

Saved designs are the important edge case. The loader builds fresh SteelCombineForces objects from stored safety factors alone, so they have no item. For a member restored with a single factor of 0.7, Governing still returns that result, while GoverningCombination and GoverningLocation are null, the dictionary is empty and every value by location is 0. I make GoverningLocation a nullable float for this reason: a plain 0 would be indistinguishable from the start of the member. Storing the origin with the design would change the saved format, so I leave that alone.

Ties need a word too. Governing keeps the first of several equal results it meets, whereas List.Sort gives no promise about the order of equals, so after sorting, the first element and Governing agree on the factor and each is a legitimate governing result. Likewise, before the design fills in the factors they are probably all zero, and the first result is then returned as governing. That is harmless but meaningless, so these values are for reading after the design has run.

Threading stays as careful as it is now. The designer gathers members in parallel, and the shared dictionary is still written under its lock. Each result is new and gets its item before it is yielded, so no other thread can hold it yet, and ConditionalWeakTable is itself safe for concurrent use. The yield remains outside the lock, so a caller never runs while the lock is held.

For existing callers the sequence is the same: the same number of SteelCombineForces in the same order, and one factor of 1 per pair in FactorDict. Code that creates a ResultCalcGenItem without a combination still compiles and leaves that field null, which GoverningByCombination skips. One thing still has to be checked: whether any design step swaps a general result for a new object. Such a replacement would have no origin until that step copies GeneralItem across, and it would be reported as unknown rather than wrongly attributed.

A test should build a member with two combinations, add the results of GetGeneralResult to Results, set the six factors above, and check the combination, the location, the three values by location and the two dictionary entries. It should repeat the checks after NormalizeWith, because losing the origin in the sort is the heart of the problem. A second test should add a plain SteelCombineForces with a factor of 0.7 and expect null origins, zeros by location and an empty dictionary, and an empty list should give a null Governing.

@@ -45,6 +45,37 @@
         public Dictionary<DesignCodePartType, DesignPart> Parts { get; } = new Dictionary<DesignCodePartType, DesignPart>();
 
         public DesignResultList Results { get; } = new DesignResultList();
+
+        /// <summary>
+        /// The combination of the governing result; null when there is no result or its origin is
+        /// not known (a loaded design).
+        /// </summary>
+        public LoadCombination GoverningCombination => Results.Governing?.GeneralItem?.Combination;
+
+        /// <summary>
+        /// The relative location of the governing result; null when there is no result or its
+        /// origin is not known (a loaded design).
+        /// </summary>
+        public float? GoverningLocation => Results.Governing?.GeneralItem?.Location;
+
+        /// <summary>
+        /// The largest safety factor at each of the checked locations, in their order; zero where
+        /// no result is known to stand.
+        /// </summary>
+        public float[] SafeFactorsByLocation()
+        {
+            var largest = new float[LocationDescretized.Length];
+            foreach (var result in Results)
+            {
+                var item = result.GeneralItem;
+                if (item == null)
+                    continue;
+                var index = Array.IndexOf(LocationDescretized, item.Location);
+                if (index >= 0 && result.SafeFactor.CompareTo(largest[index]) > 0)
+                    largest[index] = result.SafeFactor;
+            }
+            return largest;
+        }
     }
 
     /// <summary>
@@ -52,6 +83,22 @@
     /// </summary>
     public class DesignResultList : List<DesignResult>
     {
+        /// <summary>
+        /// The governing result (the largest safety factor) wherever it stands in the list; null
+        /// when the list is empty.
+        /// </summary>
+        public DesignResult Governing
+        {
+            get
+            {
+                DesignResult governing = null;
+                foreach (var result in this)
+                    if (governing == null || result.SafeFactor.CompareTo(governing.SafeFactor) > 0)
+                        governing = result;
+                return governing;
+            }
+        }
+
         /// <summary>
         /// Rounds the safety factors to four decimals.
         /// </summary>
@@ -67,6 +114,23 @@
         public void NormalizeWith()
         {
             Sort((a, b) => b.SafeFactor.CompareTo(a.SafeFactor));
+        }
+
+        /// <summary>
+        /// The governing result under each combination; results of unknown origin are left out.
+        /// </summary>
+        public Dictionary<LoadCombination, DesignResult> GoverningByCombination()
+        {
+            var governing = new Dictionary<LoadCombination, DesignResult>();
+            foreach (var result in this)
+            {
+                var combination = result.GeneralItem?.Combination;
+                if (combination is null)
+                    continue;
+                if (!governing.TryGetValue(combination, out var largest) || result.SafeFactor.CompareTo(largest.SafeFactor) > 0)
+                    governing[combination] = result;
+            }
+            return governing;
         }
     }
 
@@ -98,6 +162,7 @@
         public class ResultCalcGenItem
         {
             public SteelDesignMember Member;
+            public LoadCombination Combination;
             public float Location;
         }
 
@@ -109,10 +174,38 @@
                     // The members are gathered in parallel (AiscLrdfDesigner.Calculatesteel) into
                     // the combination's one dictionary.
                     var factors = combination.FactorDict;
+                    var item = new ResultCalcGenItem { Member = member, Combination = combination, Location = location };
                     lock (factors)
-                        factors[new ResultCalcGenItem { Member = member, Location = location }] = 1;
-                    yield return new SteelCombineForces();
+                        factors[item] = 1;
+                    DesignResult result = new SteelCombineForces();
+                    result.GeneralItem = item;
+                    yield return result;
                 }
+        }
+    }
+
+    /// <summary>
+    /// The member, combination and location a general result was made for.
+    /// </summary>
+    public static class ResultOrigins
+    {
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DesignResult, ResultCalculaterGeneral.ResultCalcGenItem> items =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DesignResult, ResultCalculaterGeneral.ResultCalcGenItem>();
+
+        extension(DesignResult result)
+        {
+            /// <summary>
+            /// Null for a result that was not made by the general results (a loaded design).
+            /// </summary>
+            public ResultCalculaterGeneral.ResultCalcGenItem GeneralItem
+            {
+                get => items.TryGetValue(result, out var item) ? item : null;
+                set
+                {
+                    items.Remove(result);
+                    items.Add(result, value);
+                }
+            }
         }
     }
 
